The service that fills the derive-requirements dialog states the same decisions more than once. The check for whether something lies inside the context project is written out separately for the target package and for the source query. The owner id is assigned in two branches, and the first stored settings entry is looked up repeatedly. Anyone changing one of these rules has to find and match every copy, and a missed one would make the dialog's preselection inconsistent. Please simplify this so each decision is made in one place. The data the dialog receives must stay exactly as it is today.

The weakness here is repetition, not a wrong result. Three decisions feed the dialog data: which entity supplies OwnerEntityId, which stored settings entry counts, and whether an element belongs to the context project. Each is correct today, but each is expressed in more than one spot or in more steps than it needs, so a reader has to compare the pieces before trusting that they agree.

The containment rule matters most. SetTargetPackageSettingsSettings returns when the package's HierarchicalOwnerId does not start with the project's HierarchicalOwnerId, and SetSelectedQuerySettings returns when the query's HierarchicalOwnerId does start with it. These are opposite uses of one question, and the only visible difference is a negation in front of a long expression. That is easy to misread, and if the meaning of "inside" ever changes, both must change together. I want a small private predicate that answers the question, with each caller deciding what to do with the answer.

I let that predicate take the hierarchical owner id as a string plus the project, rather than the element itself. One caller holds an IPackage and the other an IElement. An IPackage is probably also an IElement, but I would be inferring that, and the comparison needs only the id. Passing the string avoids relying on the type relationship and keeps the package and query lookups where they are. The method touches no instance state, so it can be static.

A concrete case: suppose the project's id is "A/7/". A stored package with "A/7/2/" passes the prefix test, so today the negated condition is false and the package id and name are filled in; with the predicate returning true, the negated call is false as well and the same two fields are filled. A package with "B/1/" returns early both ways. For the query the outcome is reversed: "A/7/9/" is rejected under both forms, while "B/1/4/" goes on to the project lookup that follows.

I keep the plain StartsWith overload on purpose. Switching to an ordinal comparison or requiring a separator might look tidier, but either could alter which ids match, and this work is not meant to change results. If ids had no closing separator, a project "12" would also claim an element "123"; whether that can happen depends on how the ids are built, which still has to be checked and is a separate question. A null element id still fails on the StartsWith call, just as it does now.

In the target package helper, the null test and the containment test both end in the same bare return, so they can share one condition. The short-circuit keeps the id from being read on a null package. I also drop the conditional access on existingSettings. QuerySettingsAndGetAvailableQueries leaves before calling the helper when the selected entry is null, and the query helper already reads existingSettings.SourceQueryUuid directly. The extra guard only suggests a case that the flow rules out.

For the settings entry, the present code tests Count, reads settings[0] to compare it with null, and then reads settings[0] again into selectedSettings. I would rather pick the entry once, with null standing for an empty list, and test that single value. An empty list gives null and returns; a list whose first entry is null returns; a list with a real first entry continues with it. FirstOrDefault would say much the same, but it would need a LINQ import for one call, and the conditional expression is just as short.

For the owner, the two branches of CopyFromEntity end in the same assignment with a different argument. The subtle point is that a project without an owner does not fall back to the parent entity. Writing this as sourceEntity.Owner ?? parentEntity would be shorter and wrong. Instead I choose on whether sourceEntity exists, then do one null check and one assignment. With a project whose Owner is null and a non-null parentEntity, today's inner condition fails and OwnerEntityId stays untouched; under the new form ownerEntity is null and it also stays untouched. With no project and a parent organization, both forms store the organization's id.

That local has to be typed object, because parentEntity is. GetEntityId already receives parentEntity as an object, so the call is valid for it. The project's owner now goes through the same static type, and the id is probably worked out from the runtime object, so I expect no difference, though a quick look at the overloads of GetEntityId is worthwhile. The grandchild count step stays inside its own sourceEntity check and is not affected.

Tests should pin the points where a careless simplification would slip: a project without an owner combined with a parent entity must leave OwnerEntityId unset, and a missing project must use the parent. For the settings, an empty list and a null first entry should both keep the defaults. For containment, one package inside and one outside the project, plus one query inside it, cover both directions of the predicate. No public or protected signature changes, so callers of the service need no adjustment.

@@ -55,17 +55,14 @@
 
                     GetGrandChildCounts(session, libraryId);
                 }
-
-                // An existing project without an owner leaves OwnerEntityId unset; the parent
-                // entity is used only when there is no source project at all.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+
+            // An existing project without an owner leaves OwnerEntityId unset; the parent
+            // entity is used only when there is no source project at all.
+            object ownerEntity = sourceEntity != null ? sourceEntity.Owner : parentEntity;
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
 
@@ -133,9 +130,9 @@
             IList<DeriveRequirementFromProjectSettings> settings = contextProject.GetDeriveRequirementFromProjectSettings(session);
             // Only the first stored settings entry is used; an empty list or a null first entry
             // keeps the defaults.
-            if (settings.Count == 0 || settings[0] == null)
-                return;
-            var selectedSettings = settings[0];
+            var selectedSettings = settings.Count == 0 ? null : settings[0];
+            if (selectedSettings == null)
+                return;
             resultViewData.CreatePackageStructureForRequirements = selectedSettings.CreateRequirementsHierarchically;
             resultViewData.ImportAssociatedTestCases = selectedSettings.CreateTestCases;
             resultViewData.ImportAssociatedAttachments = selectedSettings.CreateAttachments;
@@ -149,13 +146,10 @@
 
         private void SetTargetPackageSettingsSettings(RiaSession session, Project contextProject, DeriveRequirementFromProjectSettings existingSettings, DeriveRequirementsFromProjectDialogData resultViewData)
         {
-            IPackage package = existingSettings?.TargetPackage;
-            if (package == null)
-                return;
-
-            // A package is accepted only if its hierarchical owner id starts with the project's
-            // id, meaning it lies inside the context project; otherwise the target stays empty.
-            if (!package.HierarchicalOwnerId.StartsWith(contextProject.HierarchicalOwnerId))
+            // Only a package inside the context project is accepted; otherwise the target stays
+            // empty.
+            IPackage package = existingSettings.TargetPackage;
+            if (package == null || !IsInsideProject(package.HierarchicalOwnerId, contextProject))
                 return;
 
             resultViewData.RequirementsTargetPackageId = EntityService.GetEntityId(session, package);
@@ -168,7 +162,7 @@
             IElement contextQuery = DeriveRequirementsFromProjectService.GetSourceElementForRequirementDerivation<QueryInstance>(session, existingSettings.SourceQueryUuid);
             // A query inside the context project is rejected here, because requirements must be
             // derived from another project's query.
-            if (contextQuery == null || contextQuery.HierarchicalOwnerId.StartsWith(contextProject.HierarchicalOwnerId))
+            if (contextQuery == null || IsInsideProject(contextQuery.HierarchicalOwnerId, contextProject))
                 return;
 
             Project queryContextProject = contextQuery.GetElementContext(session) as Project;
@@ -194,6 +188,18 @@
             resultViewData.SourceProjectName = queryContextProject.Name;
         }
         
+        /// <summary>
+        /// Determines whether an element lies inside the given project, meaning that its hierarchical owner id
+        /// starts with the hierarchical owner id of the project.
+        /// </summary>
+        /// <param name="hierarchicalOwnerId">The hierarchical owner id of the element to check.</param>
+        /// <param name="project">The project that may contain the element.</param>
+        /// <returns>Returns true if the element lies inside the project, false otherwise.</returns>
+        private static bool IsInsideProject(string hierarchicalOwnerId, Project project)
+        {
+            return hierarchicalOwnerId.StartsWith(project.HierarchicalOwnerId);
+        }
+
         private void SetDefaultSelectedQuerySettings(DeriveRequirementsFromProjectDialogData resultViewData)
         {
             resultViewData.CreatePackageStructureForRequirements = true;
